Car colours set in the garage don't reliably show on every machine. A client that joins after a car has spawned never sees that car's colour. If the default index changes after the chosen one, the default is painted over the chosen colour, although the class comment promises the chosen colour always wins. When an index goes back to -1, the old paint stays instead of the prefab's own look returning. Every client should show the same colour, worked out from both indices together: the chosen colour first, then the default, then the prefab's original materials.

Today each SyncVar hook paints on its own. OnChangeColor paints Materials[x] when x is in range, and OnChangeDefaultColor paints Defaults[x] when x is in range. Neither hook looks at the other index. The class comment rests its "chosen colour wins" promise on order: CmdSetColor assigns NetworkXmat before NetworkpMat, so on the host the chosen colour is painted second. That ordering only holds on the host. A remote client gets both values in one update and probably applies them in field order, pMat before Xmat, so the default hook runs last and wins.

The second gap is spawning. SyncVar hooks fire when a value changes, not for the values an object carries when it first appears on a client. A client that connects after a car's colour was set receives pMat and Xmat as part of the spawn, no hook runs, and the car keeps the prefab's material for the whole session. Start does nothing for such a car either, because it returns straight away when the object is not the local player.

The third gap is -1. Both hooks simply skip an out-of-range index. Once a car has been painted, a later -1 on pMat leaves the old colour in place, so the car can never return to its prefab look.

All three problems share one cause: the painted state depends on the order in which hooks happened to fire, not on the current values. So I want a single place that reads both pMat and Xmat and paints the result. A new Refresh method does this. If pMat indexes Materials, it paints that colour. Otherwise, if Xmat indexes Defaults, it paints that default. Otherwise it puts back the prefab's own materials. Both hooks keep their current first step, assigning through NetworkpMat or NetworkXmat so the field and the host guard behave as before, and then call Refresh instead of painting their own argument. With that in place, hook order no longer matters. Whichever hook runs last sees both fields and paints the same thing.

I considered keeping the per-hook painting and having OnChangeDefaultColor skip painting when pMat is set. That fixes the override but not the return to -1 or the late joiner. It would also spread the priority rule over two methods. One function that derives the look from the state is simpler and is also what the spawn path needs.

For late joiners, Refresh is called at the top of Start, before the isLocalPlayer early return, so it runs for every copy of every car. By the time Start runs on a client the spawn values are already in the fields, so a car that spawns with pMat 2 gets painted. I could have overridden a spawn callback of NetworkBehaviour instead, but Start is already the entry point this class uses and it runs after the spawn data is in place. On the local player, Start then goes on to send CmdSetColor as before. The later hook calls repaint through Refresh.

Putting the prefab's look back needs a record of it. Paint only ever overwrites slots: every slot for car 7, slot 1 for cars 15 and 16, and the first material otherwise. I add a field holding one material array per body, filled by a small Remember method the first time Paint runs and never refilled after that. Capturing lazily, not in Awake, means the record is taken at the last moment before anything changes, even if Bodys is assigned late. A Restore method writes those arrays back through r.materials. If nothing was ever painted, the record is null and Restore does nothing, which is correct because the prefab look is still on the car. I read and write r.materials because the file already uses it. It hands back instance copies, but those carry the same shaders and colours as the originals.

Worked examples. A client joins a match where a car already has pMat 2 and Xmat -1. Today no hook runs, so the car shows its prefab material. With the change, Start calls Refresh and the car is painted with Materials[2].

Now take an update carrying pMat 0 and Xmat 0, as in the test fixture where both are set to 0, applied pMat first. Today OnChangeColor paints "red" and then OnChangeDefaultColor paints "grey", so the body ends grey. With the change, the first Refresh paints red. The second Refresh still finds pMat 0 in range and paints red again.

Finally, a car that had pMat 3 and receives pMat -1 with Xmat -1 keeps colour 3 today. With the change it gets the materials recorded before its first paint.

Edge cases. A reset from a chosen colour to a default, arriving pMat first, briefly restores the prefab materials in the pMat hook and then paints the default in the Xmat hook, which is the right end state. On the host the hooks already run inside the property setters under syncVarHookGuard, and Refresh adds no assignments, so it cannot re-enter them.

Out-of-range indices still paint nothing from that array; they now fall through to the next rule instead of being ignored. The bounds checks stay as they are: Materials.Length for pMat and Defaults.Length for Xmat. Paint's slot rules for car 7 and cars 15 and 16 are unchanged. Paint only gains the Remember call at the top.

The class comment says the chosen colour wins because it is painted last. That is no longer how it works, so I reword it to say the chosen colour wins over the default whatever order the values arrive in, and that -1 on both brings back the prefab's materials. CmdSetColor and the Network property wrappers keep their order, dirty bits and signatures. Nothing that goes over the network changes.

Tests should pin down three things. First, a car spawned with pMat 0 and Xmat 0 ends with its body on the "red" material whichever hook fires last. Second, calling OnChangeDefaultColor(0) after OnChangeColor(0) leaves red. Third, after painting, setting both indices to -1 gives the body back the material it had before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Paints the car's body renderers with the colour picked for it in the garage (ColorMenu). pMat
 /// indexes Materials (a chosen colour), Xmat indexes Defaults (a reset to a default colour); -1 is
-/// none, leaving the prefab's own material. The chosen colour is painted last, so it wins.
+/// none, leaving the prefab's own material. The chosen colour wins over the default whatever order
+/// the two arrive in, and with both at -1 the prefab's own materials are put back.
 /// </summary>
 public class ColorApply : NetworkBehaviour
 {
@@ -13,6 +14,10 @@
     public Material[] Defaults;
     public Renderer[] Bodys;
 
+    // The prefab's own materials, one array per body, kept before the first paint so that a
+    // return to -1 on both indices can put them back.
+    Material[][] originals;
+
     [SyncVar(hook = "OnChangeColor")]
     public int pMat = -1;
     [SyncVar(hook = "OnChangeDefaultColor")]
@@ -20,6 +25,9 @@
 
     void Start()
     {
+        // Hooks run only for changes, not for the values a car spawns with, so a client that
+        // joins after the colour was set paints it here.
+        Refresh();
         if (!isLocalPlayer)
         {
             return;
@@ -42,21 +50,32 @@
     public void OnChangeColor(int x)
     {
         NetworkpMat = x;
-        if (x >= 0 && x < Materials.Length)
-            Paint(Materials[x]);
+        Refresh();
     }
 
     public void OnChangeDefaultColor(int x)
     {
         NetworkXmat = x;
-        if (x >= 0 && x < Defaults.Length)
-            Paint(Defaults[x]);
+        Refresh();
+    }
+
+    // Paints what the two indices settle on together: the chosen colour if there is one, else
+    // the default, else the prefab's own materials. Hook order no longer decides the look.
+    void Refresh()
+    {
+        if (pMat >= 0 && pMat < Materials.Length)
+            Paint(Materials[pMat]);
+        else if (Xmat >= 0 && Xmat < Defaults.Length)
+            Paint(Defaults[Xmat]);
+        else
+            Restore();
     }
 
     // Slot rules of ColorMenu.SelectBodys: car 7 (click 6) every slot, cars 15 and 16 (clicks 13
     // and 14) slot 1, any other car its first material.
     void Paint(Material d)
     {
+        Remember();
         foreach (Renderer r in Bodys)
         {
             Material[] mt = r.materials;
@@ -74,6 +93,25 @@
             else
                 r.material = d;
         }
+    }
+
+    // Records each body's materials once, before anything paints over them.
+    void Remember()
+    {
+        if (originals != null)
+            return;
+        originals = new Material[Bodys.Length][];
+        for (int i = 0; i < Bodys.Length; i++)
+            originals[i] = Bodys[i].materials;
+    }
+
+    // Puts back the materials recorded by Remember; a car never painted keeps what it has.
+    void Restore()
+    {
+        if (originals == null)
+            return;
+        for (int i = 0; i < Bodys.Length && i < originals.Length; i++)
+            Bodys[i].materials = originals[i];
     }
 
     public int NetworkpMat
